Once subscribers have attached handlers, the provider stays bound to the COM object it was built with. When the control behind it is replaced by a new instance, there is no way to keep the existing subscriptions. Every subscriber would have to remove each delegate and add it again on another provider, and any subscriber that misses this silently loses its events.

Callers should be able to call a public `Reconnect` method with the new object and have every active subscription move across, cookies included. If the new object cannot accept all of the sinks, everything should stay on the old object.

The provider's job is bookkeeping between .NET delegates and one COM connection point. The header comment states the rule. The container is fixed at construction, and the first add looks up the connection point by a fixed interface ID. Each add advises its own sink helper and keeps the returned cookie. A remove unadvises that cookie and, when the last helper is gone, drops the connection point so the next add looks it up again. Every piece of state ties back to the single container in `m_ConnectionPointContainer`, and its field comment says outright that it is set once in the constructor.

That is the gap. Every sink, cookie and delegate is attached to one object for the provider's whole life. If the hosting control swaps in a new COM instance, every existing subscription keeps listening to the old one. The subscribers know nothing about the swap, so they cannot fix it themselves without knowing exactly which delegates they added and how often. Duplicate adds need one remove each, because a remove takes only the first equal helper. The provider is the only place that holds the complete picture, including the duplicates, so moving the subscriptions belongs here.

I considered two other approaches. One is simply replacing the container and letting the next add pick up the new connection point. That would only be correct when nothing is subscribed, because the existing cookies belong to the old connection point, and a later remove would call `Unadvise` on the wrong object. The other is tearing everything down and asking subscribers to add again. That pushes the problem back onto the callers. So the new public `Reconnect(object container)` has to re-advise each existing sink helper on the new connection point and store the new cookie on the helper. Each helper already carries its delegate, so the delegates move without anyone touching them.

The connection point lookup currently sits inline in `Init`: it builds the fixed GUID, calls `FindConnectionPoint` on `m_ConnectionPointContainer`, and writes the result straight into `m_ConnectionPoint`. `Reconnect` needs the same lookup on a different container, and it must not overwrite `m_ConnectionPoint` until the move has succeeded. I will pull the lookup out into a private static `FindConnectionPoint` that takes the container and returns the connection point, carrying the GUID and its comments along unchanged. `Init` then assigns the returned value and keeps creating the empty helper list as before. Its behaviour stays the same; only the GUID is now written in one place, which matters because it must match the interface the sink helpers implement.

The order inside `Reconnect` is the core of the design. The cast comes first, with the same `InvalidCastException` as the constructor, so a wrong argument changes nothing. Next comes the lookup on the new container; if that throws, nothing has changed either. Then every sink is advised on the new connection point, and the new cookies are collected in a local `int[]` instead of being written onto the helpers. If the advise at index k throws, the k sinks already advised are unadvised again from the new point and the exception is rethrown. The old cookies are still on the helpers, and `m_ConnectionPoint` still points at the old object, so the provider behaves exactly as before the call.

Only after all advises have succeeded does it unadvise each old cookie, write the new cookie onto the helper, and finally swap `m_ConnectionPoint` and `m_ConnectionPointContainer`. The old object may already be disconnected, which is a common reason to reconnect at all. So an `Unadvise` on it that fails with a `COMException` is caught and ignored for that sink. The subscription already lives on the new object, and a stale advise on a dead server is not worth aborting over. Other exception types still propagate.

The empty case needs care. If `m_ConnectionPoint` is null, nothing is subscribed, so `Reconnect` only stores the new container and the next add runs `Init` against it. The same applies when the list is empty but the connection point is set. As far as I can tell, that happens when an add fails after `Init` has already run. In that case I also null `m_ConnectionPoint` and the list, so the next add looks the point up on the new container instead of reusing the old one. Without this, a later add would advise on the old object even though the caller asked to move.

Everything in `Reconnect` runs under `lock(this)`, like the adds and removes. A concurrent add therefore cannot slip a helper into the list between the advise loop and the unadvise loop, and a concurrent remove cannot unadvise a cookie that is about to be replaced. `helperCount` is read once inside the lock, and both loops use it, which is safe for the same reason.

Here is an example. Suppose a NodeClick and a NodeExpanded delegate are subscribed on object A, and A's connection point returned cookies 1 and 2. Say B's connection point returns cookies 7 and 8. Today the only option is to remove both delegates: the first remove sees count 2 and keeps the point, the second sees count 1 and releases it. Then someone has to add both again on a new provider built for B, because this provider's container cannot be changed. With `Reconnect(B)`, both sinks are advised on B and get 7 and 8, then cookies 1 and 2 are unadvised on A. The helpers now hold 7 and 8, and `m_ConnectionPoint` is B's point. A later remove of the NodeClick delegate then unadvises cookie 7 on B, as it should.

Here is the failure path. With the same two sinks, suppose B accepts the first advise (cookie 7) and rejects the second. `Reconnect` unadvises 7 on B and rethrows. The helpers still hold 1 and 2, and the provider still points at A, so both events keep arriving from A.

Several comments become false and need correcting. The field comment on `m_ConnectionPointContainer` must stop saying "set once in the constructor". The comment on `m_ConnectionPoint` must mention that `Reconnect` replaces it or nulls it. The lock comment in the first add should name `Reconnect` among the serialized calls. The comment on the `Unadvise` call in the first remove must say the cookie may come from the last `Reconnect`, not only from the add. The header comment gets a sentence on the new operation. The constructor, the interface and every existing add and remove keep their signatures and behaviour, so the host class and the event declarations that rely on them are unaffected.

A test should pin down five things. First, handlers fire from the new object after a reconnect and no longer from the old one. Second, a remove after a reconnect unadvises the new cookie, and releasing the last helper still nulls the connection point so a later add runs `Init` against the new container. Third, a failing advise on the new object leaves the old cookies and the old connection point untouched. Fourth, a reconnect with no subscriptions only changes which container the next add consults. Fifth, a `COMException` from the old object's `Unadvise` does not stop the move.

@@ -5,8 +5,10 @@
  * Every add creates its own sink helper, advises it on that connection point and keeps the
  * returned cookie together with the delegate. A remove finds the first helper holding an equal
  * delegate for the same event, unadvises its cookie and, once no helper is left, drops the
- * connection point so the next add looks it up again. All add and remove calls lock on the
- * provider.
+ * connection point so the next add looks it up again. Reconnect moves every active subscription
+ * to another connection point container, advising each sink on the new object before unadvising
+ * it from the old one, so subscribers keep their delegates. All add, remove and Reconnect calls
+ * lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +63,8 @@
 	internal sealed partial class __DocSolExplorer_EventProvider : System.IDisposable , __DocSolExplorer_Event
 		{
 		/// <summary>
-		/// Set once in the constructor and read only by Init, which asks it for the connection
-		/// point.
+		/// Set in the constructor and replaced only by Reconnect once every subscription has
+		/// moved to the new object; Init asks it for the connection point.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
@@ -72,23 +74,31 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Null until the first add runs Init, and set back to null when the last subscription is
-		/// removed; each add tests it to decide whether Init must run.
+		/// removed; each add tests it to decide whether Init must run. Reconnect replaces it with
+		/// the new object's connection point, or nulls it when nothing is subscribed.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
 		// Private implementation
-		private void Init()
-		{
-			// Init runs inside the caller's lock, so two threads adding at once cannot both look
-			// up the connection point.
+		// Looks up the connection point of the event interface on the given container; Init uses
+		// it for the current container and Reconnect for the container it moves to.
+		private static System.Runtime.InteropServices.UCOMIConnectionPoint FindConnectionPoint(System.Runtime.InteropServices.UCOMIConnectionPointContainer container)
+		{
 			System.Runtime.InteropServices.UCOMIConnectionPoint	tmpConnectionPoint = null;
 			// Fixed interface ID of the event interface that the container is asked for; it must
 			// match the interface the sink helpers implement.
 			System.Guid tmpIID				= new System.Guid(0x462A37F9, 0x1F43, 0x448E, 0x98, 0x4E, 0x2F, 0xFF, 0x4C, 0x33, 0x0B, 0xD2);
 			// Asks the container for the connection point of that interface; the result comes back
 			// through the out parameter.
-			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
-			m_ConnectionPoint		= tmpConnectionPoint;	
+			container.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+			return tmpConnectionPoint;
+		}
+
+		private void Init()
+		{
+			// Init runs inside the caller's lock, so two threads adding at once cannot both look
+			// up the connection point.
+			m_ConnectionPoint		= FindConnectionPoint(m_ConnectionPointContainer);
 			// Starts an empty helper list; the add that called Init appends to it right after.
 			m_aEventSinkHelpers	= new System.Collections.ArrayList();
 		}
@@ -98,9 +108,9 @@
 		// Event Subscription methods
 		public void add_NaviPaneHistorySizeChanged(__DocSolExplorer_NaviPaneHistorySizeChangedEventHandler newDelegate)
 		{
-			// Locking the provider itself serializes every add and remove, so the list, the
-			// connection point and the count read in a remove cannot change underneath another
-			// call.
+			// Locking the provider itself serializes every add, remove and Reconnect, so the
+			// list, the connection point and the count read in a remove cannot change underneath
+			// another call.
 			lock(this)
 			{
 				// Lazy setup: no connection point is looked up until something subscribes, and it
@@ -149,8 +159,8 @@
 						// The loop breaks right after RemoveAt, so the shifted indices of later
 						// helpers are never used; a delegate added twice needs two removes.
 						m_aEventSinkHelpers.RemoveAt(helperIndex);
-						// Unadvise with the cookie saved at add time detaches this one sink from
-						// the COM object.
+						// Unadvise with the cookie saved at add time, or by the last Reconnect,
+						// detaches this one sink from the COM object.
 						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
 						// helperCount is the count before the removal: 2 or more means other
 						// helpers still exist, so the connection point is kept.
@@ -949,6 +959,74 @@
 		}
 
 		/// <summary>
+		/// Moves every active subscription to another COM object: each sink is advised on the new
+		/// object's connection point, then unadvised from the old one, and the new object is kept
+		/// for later adds. Subscribers keep their delegates and need not add them again. If the new
+		/// object cannot take every sink, the sinks already advised on it are unadvised again, the
+		/// exception is rethrown and the provider stays on the old object.
+		/// </summary>
+		public void Reconnect(object container)
+		{
+			lock(this)
+			{
+				// The cast throws InvalidCastException here, before anything changes, if the object
+				// does not implement the connection point container interface.
+				System.Runtime.InteropServices.UCOMIConnectionPointContainer tmpContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
+				int helperCount = m_aEventSinkHelpers != null ? m_aEventSinkHelpers.Count : 0;
+				// With nothing subscribed there is nothing to move; dropping the old connection
+				// point makes the next add run Init against the new container.
+				if (m_ConnectionPoint == null || helperCount == 0)
+				{
+					m_ConnectionPointContainer = tmpContainer;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					return;
+				}
+
+				System.Runtime.InteropServices.UCOMIConnectionPoint tmpConnectionPoint = FindConnectionPoint(tmpContainer);
+				// Every sink is advised on the new connection point before any is unadvised from
+				// the old one; the new cookies stay in this array until all advises succeed.
+				int[] tmpCookies = new int[helperCount];
+				int advisedCount = 0;
+				try
+				{
+					for (; advisedCount < helperCount; ++ advisedCount)
+					{
+						__DocSolExplorer_SinkHelper tmpSinkHelper = (__DocSolExplorer_SinkHelper)m_aEventSinkHelpers[advisedCount];
+						tmpConnectionPoint.Advise(tmpSinkHelper, out tmpCookies[advisedCount]);
+					}
+				}
+				catch
+				{
+					// Undoes the advises that succeeded, so every subscription is left on the old
+					// object with its old cookie.
+					for (int helperIndex = 0; helperIndex < advisedCount; ++ helperIndex)
+					{
+						tmpConnectionPoint.Unadvise(tmpCookies[helperIndex]);
+					}
+					throw;
+				}
+
+				for (int helperIndex = 0; helperIndex < helperCount; ++ helperIndex)
+				{
+					__DocSolExplorer_SinkHelper tmpSinkHelper = (__DocSolExplorer_SinkHelper)m_aEventSinkHelpers[helperIndex];
+					// The old object may already be gone; a sink it can no longer unadvise is left
+					// behind, since the subscription now lives on the new object.
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					catch (System.Runtime.InteropServices.COMException)
+					{
+					}
+					tmpSinkHelper.m_dwCookie = tmpCookies[helperIndex];
+				}
+				m_ConnectionPoint = tmpConnectionPoint;
+				m_ConnectionPointContainer = tmpContainer;
+			}
+		}
+
+		/// <summary>
 		/// Runs the class's Finalize cleanup directly, then tells the garbage collector not to run
 		/// the finalizer again for this object.
 		/// </summary>
